Loading banks fails as soon as one row has a NULL in its name, address, postcode, town or flag, and a bank without a matching country is exposed to the same failure although the query deliberately keeps it. One incomplete record can cost the caller every other bank in the request. Such a bank should load: missing text reads as an empty string, a missing flag as zero, a missing country as InfosPays.Empty. A NULL bank number must still fail. The select list may gain a column, but existing column names and the results for complete rows stay the same.

CreateFromDataReader turns one row into an InfosBanque by calling GetString on seven text columns and GetInt32 on the flag. None of those calls is preceded by an IsDBNull test. The typed getters of IDataReader do not translate a database NULL into an empty string or a zero; the usual providers throw, typically an InvalidCastException. So a row with an empty second address line stored as NULL cannot be loaded at all.

The country has a related problem, and there the query itself produces the NULLs. _GetQuery joins pays with a LEFT JOIN, and its comment says that this keeps a bank whose no_pays matches no country. For such a bank every column from p is NULL by definition of the join. CreateFromDataReader nevertheless calls InfosPays.CreateFromDataReader unconditionally. That method probably reads its columns the same direct way, in which case the row kept by the join fails while it is being read, and the intention behind the LEFT JOIN is lost.

The damage is wider than one bank. CreateFromNos accepts several numbers, and an exception on one row probably ends the whole load, so the caller gets none of the banks it asked for. The same method also serves bank accounts: InfosCompteBancaire embeds the bank columns and calls CreateFromDataReader with its own aliases, so an account can be lost because its bank has no third address line.

The class already says what absence looks like. The comment on Empty describes a blank instance as having empty strings, a zero flag and InfosPays.Empty. I use exactly those values for missing data instead of null, because callers already have to cope with them and a null Nom or Pays would only move the failure elsewhere. A fresh instance starts out in that state, so a missing country simply means leaving Pays alone.

For the scalar columns I put the NULL test in two small private readers, _GetString and _GetInt32, which take the reader and the full column name. Doing the test inline would repeat the GetOrdinal expression for every field and make the mapping hard to read. The other obvious route is COALESCE in the select list, but that would protect only queries built from that fragment and would leave CreateFromDataReader fragile for anyone supplying the columns another way. The row mapping is where the assumption is made, so that is where I want to correct it.

The country needs a way to tell "no row matched" from "a row matched". I could test one of the columns that InfosPays puts in its own fragment, but that would tie this class to a column name that InfosPays decides. The join condition here does show that pays has a no_pays column, so GetSqlFields can select it itself, under the bank's alias: with "b" and "p" it adds p.no_pays AS b_no_pays. It must come from the country table and not from banque. A bank can hold a no_pays that points nowhere, and b.no_pays would then be non-NULL exactly when I need to detect the absence.

A match on p.no_pays = b.no_pays cannot succeed with a NULL on either side, so a NULL b_no_pays in this query always means that no country was joined. When it is NULL I skip both InfosPays.CreateFromDataReader and MakeUnique. There is nothing to share between banks in that case, and I would rather not register an empty country in the table of shared instances. When it is not NULL, both calls happen as they do now, including the test for a null antiDoubleInstances.

I keep the direct GetString on no_banque on purpose. The number identifies the bank, and InfosReaderAntiDoubleInstance keys its dictionary on NoBanque. Turning a NULL number into an empty string would let unrelated rows collapse onto one key, and an account query that finds no bank would quietly yield a nameless bank. A NULL there therefore goes on failing as it does today.

Take a row with b_no_banque "12", b_nom "Centre", b_adresse2 NULL, b_flag 1 and a matching country. Today the load reaches the adresse2 line and GetString throws, so no object comes out. With the new code Adresse2 is "", Nom is "Centre", Flag is 1 and Pays is built from the p columns as before.

Now take bank "13" with all its own columns filled but a no_pays of "ZZ" that does not exist in pays. Today the row arrives with every p column NULL and is handed to InfosPays.CreateFromDataReader, which probably throws. With the new code b_no_pays comes back NULL, that call is skipped, and the bank is returned with its own data and Pays equal in content to InfosPays.Empty. Requesting "12" and "13" together then gives both banks.

The extra column is the one thing a caller of GetSqlFields can notice. Existing aliases keep their names and the country fragment still closes the list, so lookups by name are unaffected. InfosCompteBancaire uses GetSqlFields together with CreateFromDataReader, so it should receive the new column without any alteration. A query that writes the bank columns by hand and then calls CreateFromDataReader would now lack b_no_pays and fail in GetOrdinal; that still has to be checked across the program. The comments on the select list, the join and the row reader need to state this pairing.

A test should feed CreateFromDataReader from a DataTable reader. It should pin a complete row giving unchanged values, each optional column set to NULL in turn giving "" or 0, a NULL b_no_pays giving a blank country with and without an InfosReaderAntiDoubleInstance, and a NULL b_no_banque still throwing. A check on GetSqlFields("b", "p") should confirm that it contains p.no_pays AS b_no_pays, since reading b.no_pays by mistake would look right until a bank pointed at an unknown country.

@@ -5,7 +5,8 @@
  * connection. The DatasTraitment handler collects the rows and calls CreateFromDataReader once per
  * row. GetSqlFields and CreateFromDataReader share one column naming scheme: the alias, an
  * underscore, then the field. This lets other queries embed bank columns under their own alias and
- * rebuild the object from the same reader.
+ * rebuild the object from the same reader. Apart from the bank number, a NULL column leaves the
+ * matching property at its blank value, and a bank without a country gets InfosPays.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		public string CP { get { return _CP; } }
 		public string Ville { get { return _Ville; } }
 		public int Flag { get { return _Flag; } }
+		/// <summary>
+		/// Country of the bank, or a blank InfosPays.Empty when the bank's no_pays is missing or
+		/// matches no country; never null for that reason.
+		/// </summary>
 		public InfosPays Pays { get { return _Pays; } }
 		/// <summary>
 		/// Builds a new blank instance on each read, with empty strings, a zero flag and
@@ -53,8 +58,10 @@
 
 		/// <summary>
 		/// Returns a select list, not a full query: with banque_alias "b" and banquepays_alias "p"
-		/// it yields b.no_banque AS b_no_banque through b.flag AS b_flag, followed by the columns
-		/// from InfosPays.GetSqlFields("p"). The country fragment is joined into the format string
+		/// it yields b.no_banque AS b_no_banque through b.flag AS b_flag, then p.no_pays AS
+		/// b_no_pays, followed by the columns from InfosPays.GetSqlFields("p"). b_no_pays is read
+		/// from the country table, not from the bank, so it is NULL exactly when no country was
+		/// joined; CreateFromDataReader relies on it. The country fragment is joined into the format string
 		/// before String.Format runs, so it must not contain braces.
 		/// </summary>
 		public static String GetSqlFields(String banque_alias, string banquepays_alias)
@@ -62,8 +69,9 @@
 			return
 			String.Format("{0}.no_banque AS {0}_no_banque, {0}.nom AS {0}_nom, {0}.adresse1 AS {0}_adresse1, " +
 			"{0}.adresse2 AS {0}_adresse2, {0}.adresse3 AS {0}_adresse3, {0}.code_postal AS {0}_code_postal, " +
-			"{0}.ville AS {0}_ville, {0}.flag AS {0}_flag, " + InfosPays.GetSqlFields(banquepays_alias),
-			banque_alias);
+			"{0}.ville AS {0}_ville, {0}.flag AS {0}_flag, {1}.no_pays AS {0}_no_pays, " +
+			InfosPays.GetSqlFields(banquepays_alias),
+			banque_alias, banquepays_alias);
 		}
 
 		#endregion
@@ -83,7 +91,9 @@
         {
             // The aliases b and p must stay equal to those passed to CreateFromDataReader in
             // loadFromNo_DatasTraitment, because columns are looked up by built names such as
-            // b_nom; the LEFT JOIN keeps a bank whose no_pays matches no country.
+            // b_nom; the LEFT JOIN keeps a bank whose no_pays matches no country. All the columns
+            // of p are NULL for such a bank, b_no_pays included, and CreateFromDataReader then
+            // leaves its country blank.
             return "SELECT " + InfosBanque.GetSqlFields("b", "p") + " FROM banque AS b LEFT JOIN pays AS p ON (p.no_pays = b.no_pays) WHERE no_banque IN (" + Where + ")";
         }
         public static InfosBanque[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
@@ -140,22 +150,50 @@
 		}
 		#endregion
 		#region DataReader
+		/// <summary>
+		/// Builds one bank from the current row, whose columns must come from GetSqlFields called
+		/// with the same two aliases. NULL text gives an empty string, a NULL flag gives zero and a
+		/// bank without a joined country keeps InfosPays.Empty. The bank number is required: a NULL
+		/// there is an error.
+		/// </summary>
 		public static InfosBanque CreateFromDataReader(String banque_alias, string banquepays_alias,
 			IDataReader DataReader, InfosReaderAntiDoubleInstance antiDoubleInstances)
 		{
 			InfosBanque New = new InfosBanque();
 			New._NoBanque = DataReader.GetString(DataReader.GetOrdinal(banque_alias + "_no_banque"));
-			New._Nom = DataReader.GetString(DataReader.GetOrdinal(banque_alias + "_nom"));
-			New._Adresse1 = DataReader.GetString(DataReader.GetOrdinal(banque_alias + "_adresse1"));
-			New._Adresse2 = DataReader.GetString(DataReader.GetOrdinal(banque_alias + "_adresse2"));
-			New._Adresse3 = DataReader.GetString(DataReader.GetOrdinal(banque_alias + "_adresse3"));
-			New._CP = DataReader.GetString(DataReader.GetOrdinal(banque_alias + "_code_postal"));
-			New._Ville = DataReader.GetString(DataReader.GetOrdinal(banque_alias + "_ville"));
-			New._Flag = DataReader.GetInt32(DataReader.GetOrdinal(banque_alias + "_flag"));
-			New._Pays = InfosPays.CreateFromDataReader(banquepays_alias, DataReader);
-			if (antiDoubleInstances != null)
-				New._Pays = antiDoubleInstances.MakeUnique(New._Pays);
+			New._Nom = _GetString(DataReader, banque_alias + "_nom");
+			New._Adresse1 = _GetString(DataReader, banque_alias + "_adresse1");
+			New._Adresse2 = _GetString(DataReader, banque_alias + "_adresse2");
+			New._Adresse3 = _GetString(DataReader, banque_alias + "_adresse3");
+			New._CP = _GetString(DataReader, banque_alias + "_code_postal");
+			New._Ville = _GetString(DataReader, banque_alias + "_ville");
+			New._Flag = _GetInt32(DataReader, banque_alias + "_flag");
+			// Without a joined country there is nothing to read or to share between banks.
+			if (!DataReader.IsDBNull(DataReader.GetOrdinal(banque_alias + "_no_pays")))
+			{
+				New._Pays = InfosPays.CreateFromDataReader(banquepays_alias, DataReader);
+				if (antiDoubleInstances != null)
+					New._Pays = antiDoubleInstances.MakeUnique(New._Pays);
+			}
 			return New;
+		}
+
+		// Text of an optional column, or an empty string when the database holds NULL.
+		private static string _GetString(IDataReader DataReader, string Column)
+		{
+			int Ordinal = DataReader.GetOrdinal(Column);
+			if (DataReader.IsDBNull(Ordinal))
+				return "";
+			return DataReader.GetString(Ordinal);
+		}
+
+		// Value of an optional integer column, or zero when the database holds NULL.
+		private static int _GetInt32(IDataReader DataReader, string Column)
+		{
+			int Ordinal = DataReader.GetOrdinal(Column);
+			if (DataReader.IsDBNull(Ordinal))
+				return 0;
+			return DataReader.GetInt32(Ordinal);
 		}
 		#endregion
 		#endregion
